When a directory source is an LDIF file, its path can only be typed in or picked through the browse dialog, which always starts in the user's personal folder. People usually have the export open in a file window already, yet dragging it onto the form does nothing. Let a user drop a single file on the LDIF area and have its full path fill the file box. Dragged text, folders and several files at once should be visibly refused and leave the box alone. The box should also hint that dropping works. Typing and browsing stay as they are.

The LDIF side of this frame is a small group titled "Select LDIF file" with a text box and a browse button. The browse handler sets the dialog's InitialDirectory to the Personal special folder on every click. That suits a file kept there, but an LDIF export is just as likely to sit on a share or in a deep working folder, and then the user has to navigate to it by hand or paste a long path.

The need comes from how the group is set up. Its properties give it a size, a tab index and a caption, but nothing turns on AllowDrop, which is off by default in WinForms, and no drag events are wired. The platform therefore shows the refusal cursor for anything dragged over it, even the exact file the user wants. No handler is misbehaving; the group never registers as a drop target.

I considered making the dialog remember its last folder instead. That helps on a second visit but not the first, and it changes where an existing button opens, which some users may rely on. A drop is purely additive: the path goes straight into the box, and neither the browse button nor manual typing has to behave differently.

The next question is which control takes the drop. The text box is the obvious target, but it is a thin strip, only 21 units high, and easy to miss. The group is 51 high and spans the full width, so I make the group the target. Windows looks up the parent chain when the window under the pointer is not registered for drops, so the box, the label and the button inside the group all lead to the same handlers without wiring of their own. I leave the rest of the frame alone, because a file dropped on the LDAP controls would have to switch the source type as a side effect.

Not every drag can be accepted. The box holds one path, so one file is the only sensible payload. With several files I could take the first, but which one comes first is up to the drag source, and silently picking one out of three invites importing the wrong data. A folder also arrives in the FileDrop format, so checking the format alone is not enough; File.Exists returns false for a directory and settles that case. Dragged text has no FileDrop data at all. All of these should show the refusal cursor, which tells the user before the button is released.

Entering and dropping must apply the same rule, so the decision belongs in one helper that returns the path or null. The enter handler turns that answer into Copy or None, and the drop handler writes the path only when there is one. Asking again at the drop covers a file that is deleted or renamed while it hovers over the form. Copy is the right effect because the frame only records where the file is, and a Move effect could lead the source to remove it.

I do not test the extension. Exports with a .txt name are common enough, and the browse dialog offers an all-files filter, so a stricter rule for drops would make the two routes disagree. Whether the content is really LDIF remains a question for the import itself, just as it is for a typed path.

Take an empty box and drag C:\export\people.ldif over the group. Under the present lines the drag is refused and the box stays empty. Under the new ones the cursor shows a copy, and on release the box reads C:\export\people.ldif in full. If that file is dragged together with C:\export\groups.ldif, the array holds two paths, the helper returns null, the effect is None, and whatever the box already contains survives.

Nobody will find this without a hint, so the file box gets a tooltip through the existing SourceFrameToolTip, which already has its title and icon configured. The comments that describe the LDIF group should mention the drop as well. The two import wizards that host the frame call its Restore, OnValidate and Commit, and none of those signatures are involved. They probably read the path from the text box, so a dropped path should reach them like a typed one, though that is worth checking once by hand.

A test should pin down the payload rules using a DataObject: one existing file yields its path, while two files, a directory, a missing file and plain text each yield nothing and leave the earlier text in place. Registering a drop target needs a single-threaded apartment, so any test that creates the window handle has to run on such a thread; the open-file dialog has the same requirement, so the running application should already satisfy it. One limit remains outside the frame's control: Windows blocks drops from a normal file window onto an elevated process, and there the browse button is still the way in.

@@ -5,11 +5,13 @@
  * controls back. The Test button validates first. It then raises NeedAdapter so the host can
  * supply an adapter, opens and closes that adapter, and shows the outcome. SourceTypeBox index 0
  * means LDAP and index 1 means LDIF in every method that switches on it, so the item order in
- * InitializeComponent must keep matching.
+ * InitializeComponent must keep matching. The LDIF path can be typed, picked with the browse
+ * button, or filled in by dropping a single file on the LDIF group.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SyviNia.Common.Display;
 using SyviNia.Common.Properties;
@@ -194,6 +196,48 @@
                     LDIFGroupBox.Visible = true;
                     return;
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that LDIFGroupBox_DragDrop would accept, so the
+        /// user sees a refusal before releasing the button.
+        /// </summary>
+        private void LDIFGroupBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces the LDIF path with the dropped file. The data is checked again here because the
+        /// file can disappear between entering the group and the drop.
+        /// </summary>
+        private void LDIFGroupBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+            {
+                LDIFSourceBox.Text = droppedFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the one file in data, or null for anything the LDIF box cannot
+        /// hold: dragged text, several files, or a folder. The extension is not checked, because
+        /// the browse dialog also offers all files.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // Folders also arrive as FileDrop entries, and File.Exists is false for them.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         private void SourceBrowseButton_Click(object sender, EventArgs e)
@@ -374,9 +418,9 @@
 
         /// <summary>
         /// Builds the control tree. The LDAP panel holds the server, authentication, SSL, port and
-        /// test controls, while the LDIF group holds the file picker. Initial states match
-        /// anonymous authentication with the default controller, which is why the credential and
-        /// server fields start disabled.
+        /// test controls, while the LDIF group holds the file picker and takes a dropped file.
+        /// Initial states match anonymous authentication with the default controller, which is why
+        /// the credential and server fields start disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -429,6 +473,9 @@
             this.LDIFGroupBox.TabIndex = 16;
             this.LDIFGroupBox.TabStop = false;
             this.LDIFGroupBox.Text = "Select LDIF file";
+            this.LDIFGroupBox.AllowDrop = true;
+            this.LDIFGroupBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.LDIFGroupBox_DragDrop);
+            this.LDIFGroupBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.LDIFGroupBox_DragEnter);
             // 
             // SourceBrowseButton
             // 
@@ -458,6 +505,7 @@
             this.LDIFSourceBox.Name = "LDIFSourceBox";
             this.LDIFSourceBox.Size = new System.Drawing.Size(264, 21);
             this.LDIFSourceBox.TabIndex = 5;
+            this.SourceFrameToolTip.SetToolTip(this.LDIFSourceBox, "Type a path, browse for a file, or drop an LDIF file here.");
             // 
             // PortLbl
             //
